The add-condition page saves into whatever rule the session currently holds, even when the address it was opened with names another one. Someone with two rules open in two windows can put a condition on the wrong delivery rule, then land back on the right one with no sign of it. That misfiles mail silently.

A condition must only go to the rule named in the address. If the session holds a different rule, or none, saving should be refused with a clear message, and opening the page should show it too. With no id in the address, the current rule is still used.

The save handler works from two sources that are never compared. It reads `id` from the query string and takes the rule object from `Session["CurrentRule"]`, then gets the condition collection from that session object. The `id` plays no part in choosing the rule. It only comes back at the end, when the handler redirects to `RulesEdit.aspx?id=` plus that value.

As long as one window is open, the two probably agree. The callers support this: the page for adding a rule sends the user here with `rule.Index` as the id, and the page for editing a rule passes on the id from its own address. So the id in the address is meant to be the index of the rule the user is working on, and the session entry is expected to be the same rule.

The session, though, is shared by every window of the same browser login, while the address belongs to one window. If a second window opens another rule, that rule probably replaces `CurrentRule`, and the first window still shows its form for the old one. Pressing save there hands the handler a perfectly valid rule object that is simply not the one the user means.

Take a page opened with id=2 while the session has since moved to a rule whose `Index` is 5. Under the present lines `id` is "2", `rule` is rule 5, and `collection` is rule 5's `Conditions`. The new condition can only end up there, and the redirect then goes to `RulesEdit.aspx?id=2`. The user sees rule 2 without the condition, and rule 5 has gained one nobody asked for. Since a condition decides which mail a rule acts on, that is worse than a failed save.

The best repair would be to ignore the session and load rule 2 by its index. I decide against that, because nothing in this handler shows how a rule is looked up from an index; it only ever receives a finished object. Bringing a mailbox lookup in here would copy work that probably belongs to the page that edits rules, and would rest on guesses about the mail interface. Refusing the save is smaller and safe.

Redirecting to the session rule's own index would be another quick way out, since the user would at least see where the condition went. It would still put the condition on the wrong rule, though, so it hides nothing but mends nothing either. The check has to come before the collection is touched.

I put the comparison in one method, `IsRuleForPage`, which takes the rule object and reads the id itself. It compares `rule.Index.ToString()` with the trimmed id as text. That avoids parsing the address, so an id that is not a number just fails to match instead of throwing. Building an address from `rule.Index` should produce the same text as `ToString()`, so an ordinary visit matches exactly.

In the example above, the new lines compare "5" with "2", get false, put `WRONG_RULE_MESSAGE` in `lblError` and return before `rule.Conditions` is read. With the address at id=2 and a current rule of index 2, the comparison is "2" against "2", the handler carries on, and the final redirect goes to the very rule that received the condition. The comment above that redirect speaks of a rule list page, so I word it to say where the user really goes.

An address with no id needs a decision. The handler accepts one today: it uses the session rule and redirects with an empty id. There is nothing to contradict in that case, and the editing page forwards whatever its own address holds, so an empty value could conceivably arrive that way. I let a missing or blank id count as a match, which keeps that path working as it does now.

An empty session entry is the other edge. Today a null `rule` fails at `rule.Conditions` and lands in the handler's catch. The new check runs first and has to cope with null anyway, because it is also used when the page opens. No current rule is certainly not the rule the address names, so it gets the same message, whether or not there is an id. The wording fits both situations: the rule is no longer the current one.

I also want the mismatch shown before the user fills in the form, so `Page_Load`, which is empty now, makes the same check on the first request. It skips postbacks, since the save handler does its own check and cancel needs none. Save stays available after the warning on purpose: if the user reopens the right rule in the other window, the form can then be saved without retyping. Reading `Index` is a call into the mail library, so a failure there is caught and written out, much as a failure on save probably is.

The message points to Cancel, and that is sound, because the cancel handler already redirects to `RulesEdit.aspx` with the id from the address. That page probably puts its rule back into the session when it opens, after which adding the condition works again. This is worth checking by hand. If it did not, the refusal would still protect the other rule, but the advice would lead round in a circle.

Two things about `Index` remain to be confirmed. I assume it is available on `IIMailDeliveryRule`, as its use by the adding page suggests. It is also probably a position and not a permanent identity, so deleting a rule elsewhere could shift the numbers, and a different rule could then carry the same one. This check does not cover that case; it catches the plain one, where the session and the address name different indexes.

A test should put a stand-in rule with `Index` 5 in the session, post a save to id=2, and assert that nothing is added to its conditions, that the label carries the message and that no redirect happens. A second should use matching values and expect one added condition and a redirect to id=2. Beyond those, I would pin the blank id with a rule present, which must still save, the empty session, which must give the message, and a first request with mismatched values, which must show it before anything is posted.

@@ -14,7 +14,9 @@
 namespace Priveren.Web.Client
 {
 	/// <summary>
-	/// Adds a condition to the current delivery rule
+	/// Adds a condition to the delivery rule named by the id in the address.
+	/// The rule object itself comes from the session, which all windows of a
+	/// user share, so it is checked against that id before it is changed.
 	/// </summary>
 	public class RuleCondition : System.Web.UI.Page
 	{
@@ -54,10 +56,36 @@
 		/// RadioButton List to select comparison method
 		/// </summary>
 		protected System.Web.UI.WebControls.RadioButtonList radComparison;
+		/// <summary>
+		/// Message shown when the current rule is not the rule this page was opened for
+		/// </summary>
+		private const string WRONG_RULE_MESSAGE =
+			"The rule this page was opened for is no longer the current rule. " +
+			"Cancel to go back to it, then add the condition again.";
 	
 	
+		/// <summary>
+		/// Warns the user before the form is filled in when the current rule
+		/// is not the rule this page was opened for
+		/// </summary>
+		/// <param name="sender">The page itself</param>
+		/// <param name="e">It has no meaning</param>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The save button makes its own check on post back
+			if(IsPostBack)
+				return;
+
+			try
+			{
+				IIMailDeliveryRule rule = (IIMailDeliveryRule) Session["CurrentRule"];
+				if(!IsRuleForPage(rule))
+					lblError.Text = WRONG_RULE_MESSAGE;
+			}
+			catch(Exception ex)
+			{
+				Response.Write(ex);
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -94,7 +122,30 @@
 		}
 
 		/// <summary>
-		/// This method handles save button click event
+		/// Tells whether a rule is the one this page was opened for.
+		/// Another window may have made a different rule the current one
+		/// since the address of this page was built.
+		/// </summary>
+		/// <param name="rule">Current rule from the session, null if there is none</param>
+		/// <returns>true if a condition may be added to the rule from this page</returns>
+		private bool IsRuleForPage(IIMailDeliveryRule rule)
+		{
+			// without a current rule there is nothing to add a condition to
+			if(rule == null)
+				return false;
+
+			// an address without an id names no rule, so the current one is meant
+			string id = Request.QueryString["id"];
+			if(id == null || id.Trim() == "")
+				return true;
+
+			// the id in the address is the index of the rule
+			return rule.Index.ToString() == id.Trim();
+		}
+
+		/// <summary>
+		/// This method handles save button click event. Nothing is saved when
+		/// the current rule is not the rule this page was opened for.
 		/// </summary>
 		/// <param name="sender">link button object for saving rule condition</param>
 		/// <param name="e">it has no meaning</param>
@@ -107,6 +158,13 @@
 				// get rule id & rule object
 				string id = Request.QueryString["id"];
 				IIMailDeliveryRule rule = (IIMailDeliveryRule) Session["CurrentRule"];
+
+				// never touch a rule other than the one named in the address
+				if(!IsRuleForPage(rule))
+				{
+					lblError.Text = WRONG_RULE_MESSAGE;
+					return;
+				}
 
 				// get collection & new condition
 				IIMailDeliveryRuleConditionCollection collection = (IIMailDeliveryRuleConditionCollection) rule.Conditions;
@@ -130,7 +188,7 @@
 					bContinue = false;
 				}
 
-				// Return the user to rule list page
+				// Return the user to the rule that received the condition
 				if(!bContinue)
 					Response.Redirect("RulesEdit.aspx?id=" + id);
 			}
